Opening the goods stock distribution menu entry prepares the report before the user has picked a group. If the dialog is then dismissed, that work is wasted. A confirmation whose result does not lead to a report still sets the unit type and looks up the price level, then shows nothing. Every confirmation of one dialog also shares the same report object, so state could carry over. The report should be created and priced only for a confirmation that really opens it, and each such confirmation should get its own. Reports that open today must keep the same unit type, price level and group.

ExecuteCreatPage creates the GoodsStockDist at the very top, next to the MyQueryAction, before the Ok handler is attached and before GroupShow puts the dialog in front of the user. The handler then captures that one object. So the report action exists whether or not the user ever confirms anything, and a user who opens the menu entry and backs out has paid for it anyway.

Inside the handler the order is also the wrong way round. NunitType is set to "0", then the price level is settled, and only after that does the check on reflag decide whether a report opens at all. With SysConUserPrice on, settling the price means a call to GetPubPriceByLimit. I don't know what that call costs; judging by its name it probably consults the user's price permissions, and it may go further than memory. Either way it should not run for a result that opens nothing.

Take a confirmation that reaches this code with reflag 1 while SysConUserPrice is on. Today NunitType becomes "0", GetPubPriceByLimit is called and its result is stored in nPubPrice, and then the test for 0 or -2 fails and nothing appears. With the test first, the same confirmation creates no GoodsStockDist, makes no price call and still shows nothing. The user sees the same thing, without the pointless work.

Now take reflag 0 with an empty szGroupId and SysConUserPrice off. Today the report gets unit type "0", price level 1 and group "0". Afterwards it gets exactly those values, because the same assignments happen in the same relative order, only inside the branch that opens the report. With reflag -2 the path is the same, and with the setting on the price still comes from GetPubPriceByLimit on the report that is about to open.

The sharing follows from the same early construction. Since the handler captures a single formAction, a second Ok from the same query form would write into the object the first one had already used. Whether the dialog can raise Ok twice depends on how the query form closes, which still has to be checked, but the code shouldn't depend on the answer. Creating the action inside the branch gives each opened report its own instance and settles the question.

I considered just moving the reflag test above the price block and leaving the construction where it is. That would stop the wasted lookup, but it would keep both the early object and the sharing. Constructing the report in the handler but ahead of the test would still build one for results that open nothing. Putting creation, unit type and price together inside the branch deals with all three at once.

The price choice is an if/else of its own, and nested inside the branch it would push the handler one level deeper and bury the part that matters. I move it into a small private static method, SetPriceLevel, which takes the report and sets nPubPrice. It assigns directly instead of returning a value, so I don't have to commit to a type for the price level. I leave the write of the "0" default back into queryAction.szGroupId alone: it isn't part of this problem, and the query form may read that value.

One timing difference is worth knowing. If constructing GoodsStockDist does something noticeable or fails, that now happens after the user confirms instead of before the dialog appears. I think that is the right moment for it, since it is when the report is actually wanted. The menu class is picked by the name "TGoodsStockDist" in the navigation switch, and neither that name nor the ExecuteCreatPage override changes. The header comment describes the handler's steps without saying that they depend on reflag, so I bring it up to date, along with the comment above the reflag test, which currently says that other values set the unit type and price.

A test, if the query form can be driven without a real dialog, should pin down three things. A reflag of 1 must make no price lookup and open nothing. Reflags 0 and -2 must each open a report with unit type "0" and the right price level, both with the setting on and with it off. Two confirmations that both open a report must use two separate GoodsStockDist objects. An empty group id arriving as "0" belongs in the same test, since that assignment sits right after the moved code.

@@ -1,9 +1,9 @@
 /*
  * Opens a goods stock distribution report after the user picks a group in a query dialog. An Ok
  * handler is attached to the query form first, and then GroupShow shows the dialog. When the
- * dialog is confirmed, the handler reads the query's reflag and szGroupId, sets the unit type and
- * price level on the report action, and fills its PageParams. It then opens the report with
- * ExecuteMDI.
+ * dialog is confirmed, the handler reads the query's reflag and szGroupId. Only when the reflag
+ * calls for the report does it create the report action, set its unit type and price level, and
+ * fill its PageParams. It then opens the report with ExecuteMDI.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,6 @@
     {
         public override void ExecuteCreatPage()
         {
-            GoodsStockDist formAction = new GoodsStockDist();
             MyQueryAction queryAction = new MyQueryAction();
 
             // The handler must be attached before GroupShow runs, so that it is in place when the
@@ -36,21 +35,16 @@
                 }
                 else
                 {
-                    // The unit type is always "0". The price level comes from GetPubPriceByLimit
-                    // only when the SysConUserPrice setting is on; otherwise it is 1.
-                    formAction.NunitType = "0";
-                    if (CarpaClient.SysCon.SysConUserPrice == true)
-                    {
-                        formAction.nPubPrice = formAction.GetPubPriceByLimit();
-                    }
-                    else
-                    {
-                        formAction.nPubPrice = 1;
-                    }
-                    // Only reflag 0 or -2 opens the report. Any other value sets the unit type and
-                    // price but shows nothing.
+                    // Only reflag 0 or -2 opens the report. Any other value shows nothing, so no
+                    // report is created and no price level is looked up for it.
                     if (queryAction.reflag == 0 || queryAction.reflag == -2)
                     {
+                        // Each confirmation gets its own report action, so nothing carries over
+                        // from an earlier one. The unit type is always "0".
+                        GoodsStockDist formAction = new GoodsStockDist();
+                        formAction.NunitType = "0";
+                        SetPriceLevel(formAction);
+
                         // An empty group id becomes "0". For example, "" becomes "0", and "00012"
                         // stays as it is.
                         queryAction.szGroupId = queryAction.szGroupId == string.Empty ? "0" : queryAction.szGroupId;
@@ -75,5 +69,19 @@
             string szGroupId = string.Empty;
             queryAction.GroupShow(ref szGroupId, true, "G");
         }
+
+        // Sets the price level on a report that is about to open. The level comes from
+        // GetPubPriceByLimit only when the SysConUserPrice setting is on; otherwise it is 1.
+        private static void SetPriceLevel(GoodsStockDist formAction)
+        {
+            if (CarpaClient.SysCon.SysConUserPrice == true)
+            {
+                formAction.nPubPrice = formAction.GetPubPriceByLimit();
+            }
+            else
+            {
+                formAction.nPubPrice = 1;
+            }
+        }
     }
 }
